A sync run decides whether the scope description needs refreshing by comparing only how many tables each side's scope holds. If the local scope lists A and B and the remote one A and C, the counts agree and the mismatch goes unnoticed, so the run proceeds with scopes that do not match. Scopes whose tables differ by name or order, ignoring case, should also ask for a refresh; two empty scopes should not. When a mismatch is handled, the session output should also say which tables only one side has, or that only order or repetition differs.

ScopeDescriptionUpdateRequired answers true in three cases today: the local description is empty, the remote description is empty, or the two ScopeTable arrays have different lengths. Nothing in it looks at a table name. Its own summary admits as much, giving ["A","B"] against ["A","C"] as a pair that yields false. That is a gap in the very question the method is asked, because two scopes of equal size can still cover different tables.

The answer matters because of how it is used. Both DBSyncProcessor and BulkImportRequestHandler ask DatabaseInitializationRequired first, and only when that is false do they ask this method; a true answer leads to ApplyScopeDescription with false as its last argument. So when both checks say no, that sequence never calls ApplyScopeDescription, and the scope table handling that goes with it is not reached from there. An equal-length mismatch is therefore the one kind of difference that slips past.

The class already has a rule for whether two scope tables match: IsValidScopeTableExists, which compares element by element, ignores case and treats order as significant. I want the check to use that rule and not a second one. A set comparison would be more lenient about order, but then the check and the reconciliation would disagree about what a mismatch is, and an order-only difference would be handled on some runs and ignored on others. The method uses only its two arguments, so making it static lets the static check call it and leaves instance calls compiling as they are.

There is one trap in reusing it. IsValidScopeTableExists is true only for non-empty arrays, so two empty arrays come back as not valid. Calling it bare would turn today's false for two empty scopes into true and would request a refresh on every run. I therefore guard the call with a test that the local length is above zero. The length comparison stays in front of it, so by then the remote length is the same, and one empty side against a filled one is already true through the lengths.

Take local ["A","B"] and remote ["A","C"], both with non-empty descriptions. Under the present lines the counts are non-zero and 2 equals 2, so the result is false. Under the new lines the first three terms are still false, the length is above zero, B does not match C, and the result is true. For ["Orders"] against ["ORDERS"] the result is false before and after, since case is ignored. For ["Orders","Items"] against ["items","orders"] it goes from false to true, because order counts.

The second half is about what the operator reads. At the point where the mismatch is handled, the session output gets both full lists joined with commas, and then the reconfigure progress message follows. With long lists, finding the one name that differs means comparing them by eye, and these equal-length cases are exactly the ones where the lists look alike. The existing line stays as it is, and a further line names the tables held only locally and those held only remotely, with "none" for a side that has no extras.

System.Linq is already imported, so Except with StringComparer.OrdinalIgnoreCase gives each side's extras directly. For ["A","B"] and ["A","C"] the new line reads "Tables only in the local scope: B. Tables only in the remote scope: C." Sometimes both results are empty: the order differs, or a name is repeated, since Except works on distinct values. Printing "none" twice would be puzzling there, so that case gets its own sentence with the number of entries on each side. Equal numbers point towards order, unequal ones to repetition. Two empty lists have nothing to name, so no extra line is written for them.

I keep the two texts as constants in the class. DataMessageResource would be the natural home for them, but it lives elsewhere and this change should stand on its own. They are passed to WriteLineFormat the way the existing mismatch text is, as a format followed by two strings, which is why the entry counts are converted with ToString.

A few consequences deserve to be known. Runs that used to skip the refresh on an equal-length mismatch will now enter ApplyScopeDescription, which is the purpose. If a side returned its tables in an unstable order, the check would probably ask for a refresh repeatedly, so where ScopeTable gets its order still has to be checked. A null entry inside an array would probably now fail in the name comparison, whereas a pure length test never looked at it. A null array fails on Length as before.

Tests should pin the check with both descriptions non-empty: different names at equal length give true, a case-only difference gives false, a reordered list gives true, two empty arrays give false, and differing lengths still give true. An empty description on either side must also still give true. For the output, one case should have an extra name on each side, one an extra on a single side so that "none" appears, and one the same names reordered, to confirm that the separate sentence is used.

@@ -41,6 +41,12 @@
         protected IDBSyncTasksClient _processor = null;
 
         /// <summary>
+        /// Session output for differing scope tables; {0} is the local and {1} the remote side.
+        /// </summary>
+        private const string ScopeTableNamesDiffer = "Tables only in the local scope: {0}. Tables only in the remote scope: {1}.";
+        private const string ScopeTableOrderDiffers = "Both scopes name the same tables, but their order or repetition differs (entries: {0} local, {1} remote).";
+
+        /// <summary>
         /// Only stores the three references every instance method reads; nothing is checked here,
         /// so a null argument surfaces only when a later method dereferences it.
         /// </summary>
@@ -92,15 +98,19 @@
         }
 
         /// <summary>
-        /// Compares only the counts of the two ScopeTable arrays, not their contents. Example:
-        /// tables ["A","B"] and ["A","C"] with non-empty descriptions give false, while ["A"]
-        /// against ["A","B"] gives true. Both ScopeTable arrays must be non-null because Length is
-        /// read directly.
+        /// True when a description is empty or the two ScopeTable arrays differ in length, names
+        /// or order, ignoring case. Example: tables ["A","B"] and ["A","C"] with non-empty
+        /// descriptions give true, while ["A","B"] against ["a","b"] gives false. Both ScopeTable
+        /// arrays must be non-null because Length is read directly.
         /// </summary>
         internal static bool ScopeDescriptionUpdateRequired(SyncServerData localServerConfig, SyncServerData remoteServerConfig)
         {
+            // IsValidScopeTableExists gives false for two empty arrays, which must not ask for a
+            // refresh here; hence the length test in front of it.
             return localServerConfig.ScopeDescription.Count == 0 || remoteServerConfig.ScopeDescription.Count == 0 ||
-                   localServerConfig.ScopeTable.Length != remoteServerConfig.ScopeTable.Length;
+                   localServerConfig.ScopeTable.Length != remoteServerConfig.ScopeTable.Length ||
+                   (localServerConfig.ScopeTable.Length > 0 &&
+                    IsValidScopeTableExists(localServerConfig.ScopeTable, remoteServerConfig.ScopeTable) == false);
         }
 
         /// <summary>
@@ -388,6 +398,7 @@
                      ConvertStringArrayToString(_localServerConfig.ScopeTable),
                      ConvertStringArrayToString(_remoteServerConfig.ScopeTable)
                 );
+                ReportScopeTableDifference(_localServerConfig.ScopeTable, _remoteServerConfig.ScopeTable);
                 // Progress is reported against the local position even when the remote database is
                 // the one updated.
                 LogProgressInfo(DataMessageResource.ReconfigureScope, _processor.LocalPosition);
@@ -410,7 +421,7 @@
         /// element by element ignoring case. Example: ["Orders"] and ["ORDERS"] give true, while
         /// ["Orders","Items"] and ["items","orders"] give false because order matters.
         /// </summary>
-        private bool IsValidScopeTableExists(string[] localScopeTable, string[] remoteScopeTable)
+        private static bool IsValidScopeTableExists(string[] localScopeTable, string[] remoteScopeTable)
         {
             bool _retVal = false;
             if (localScopeTable != null && localScopeTable.Length > 0 && remoteScopeTable != null && remoteScopeTable.Length > 0)
@@ -435,6 +446,36 @@
             return _retVal;
         }
 
+        /// <summary>
+        /// Writes which tables only one side holds, ignoring case. Example: ["A","B"] and
+        /// ["A","C"] report B as local only and C as remote only. Two empty arrays write nothing.
+        /// </summary>
+        private void ReportScopeTableDifference(string[] localScopeTable, string[] remoteScopeTable)
+        {
+            if (localScopeTable.Length == 0 && remoteScopeTable.Length == 0)
+                return;
+
+            string[] onlyLocal = localScopeTable.Except(remoteScopeTable, StringComparer.OrdinalIgnoreCase).ToArray();
+            string[] onlyRemote = remoteScopeTable.Except(localScopeTable, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // Except works on distinct names, so reordered or repeated entries leave both empty.
+            if (onlyLocal.Length == 0 && onlyRemote.Length == 0)
+            {
+                _processor.Manager.WriteLineFormat(
+                     ScopeTableOrderDiffers,
+                     localScopeTable.Length.ToString(),
+                     remoteScopeTable.Length.ToString()
+                );
+                return;
+            }
+
+            _processor.Manager.WriteLineFormat(
+                 ScopeTableNamesDiffer,
+                 onlyLocal.Length == 0 ? "none" : ConvertStringArrayToString(onlyLocal),
+                 onlyRemote.Length == 0 ? "none" : ConvertStringArrayToString(onlyRemote)
+            );
+        }
+
         private string ConvertStringArrayToString(string[] arr)
         {
             // Uses "," without a space, e.g. ["A","B"] gives "A,B", unlike the ", " separator of
